A documented facts report can only be laid out correctly once. If it is laid out again with different citation options, ratings or notes that were switched off earlier never come back, the notes stay in the wrong place, and the space for each fact keeps shrinking. Printing the same report twice can also mark its first person as a continuation. Laying out or printing the same report again should give exactly what a fresh report with those options gives. The first layout and first print must look the same as today.

The layout code treats the detail band as something it can consume. When ratings are off, it moves the notes controls up to the rating row, takes six rating controls out of the band and subtracts the rating label's height. When notes are off, it takes out the two notes controls and subtracts the notes height. Each of those steps assumes that the band is still as the designer left it, and nothing ever puts anything back.

That holds for exactly one pass. The options are not fixed for the life of the object, though: ShowNotes, ShowRating and ShowDivider all have public setters, and the method that initialises the report from options is public too. The view presenter also keeps its report in a field, so one instance can outlive a single use. I don't know that it lays the report out twice today, but the class invites it and then quietly gives a wrong result.

Take a band of height 200 with a rating label of height 20, as an example. The first pass with ratings off and notes on leaves the band at 180. A second pass with the same options subtracts again and leaves 160, although the rating controls are already gone and no row is left to reclaim. With my change the second pass starts from 200 again and ends at 180, the same as the first.

Switching an option back on is worse. Suppose the first pass has ratings off and the second has them on. Under the present lines the second pass sets Visible to true on the label, the rating note and the four stars, but none of them belongs to the band any more, so nothing prints. The band stays at 180 and the notes keep the rating row's position. Under the new lines the six controls return, the notes go back to their own Top values and the band is 200 before the rating row is considered.

The continuation suffix has the same flaw in smaller form. The person header compares the current ID with _lastPerson, and _lastPerson is written on every print and never cleared. For a report on a single person with ID "12", the first run compares "12" with an empty string and prints the plain name. A second run of the same instance compares "12" with "12" and adds the suffix to the very first header, where there is nothing to continue.

For the layout I remember three values before the first pass touches anything: the Top of xrLabelNotes, the Top of xrRichTextNotes and the height of Detail. Those are the only positions and sizes that the rating and notes steps alter. Every later pass puts them back before it applies the options. Visibility needs no such care, because it is assigned in both directions on each pass.

I take the snapshot at the start of the first layout rather than in the constructor. The base class may adjust the bands between construction and layout, and today's code would respect such an adjustment. Capturing at the last moment keeps the first pass on precisely the numbers it uses now, which is the result I most want to leave alone.

The removed controls go into a list as they leave the band, and the restore step adds back whatever the list holds and then empties it. I prefer that to asking the band whether it contains each control, since the list records what this class did and nothing else. It also covers every combination of options without special cases: with both switched on the list is empty, and with both switched off it holds eight controls.

A simpler idea would be to stop removing controls and only hide them. I leave removal in place because the existing code takes the controls out before it shrinks the band, and a band probably will not shrink properly around controls that still sit in it. Rebuilding the whole report for each change of options would also avoid the problem, but it pushes the burden onto every caller and leaves the public setters misleading.

Order matters in the restore. The controls go back first, then the two Top values, and the band height last, because adding or moving a control may make the band grow by itself. The restore also has to run before the fonts and widths are applied, so that a returning notes box gets the current font and width along with everything else.

For the person header I reset _lastPerson in a handler on the report's own BeforePrint event, which I expect to fire once at the start of each document. Resetting it during layout would be too early to help: a report that is laid out once and printed twice never passes through layout between the two runs. Within a run the comparison is untouched, so a header repeated for the same ID still gets its suffix.

The rating and notes steps become two small methods, each owning its row from visibility to band height. The arithmetic is the same and the order is the same: ratings first, then notes, so that with both off the two reductions still add up. With a notes height of 40 in the earlier example, that gives 200, then 180, then 140, on the first pass and on every pass after it.

One side effect is that controls added back land at the end of the band's collection instead of at their original index. They occupy their own places in the band, so the drawing order probably makes no difference. Whether the base initialisation is itself safe to run twice on one instance still has to be checked; this change only guarantees the sections that this report lays out.

Tests should compare a reused instance with a fresh one. I would lay a report out with ratings off, then on, and check the band height, both notes positions and the presence of all six rating controls. The same options applied twice should leave the height unchanged after the second pass, and notes off then on should bring both notes controls back. Generating a single-person document twice should give a first header without the suffix both times, while a person who runs over onto a second page still gets it there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Whether or not to show a divider line after the facts belonging to a single person.
+        /// The value is read each time the sections are laid out.
         /// </summary>
         public bool ShowDivider
         {
@@ -30,8 +32,19 @@
         private bool _showRating;
         private string _lastPerson = string.Empty;
 
+        // Positions and band height as they stand before the first layout. Every later layout
+        // starts from these values rather than from what the previous one left behind.
+        private bool _designLayoutCaptured;
+        private int _designLabelNotesTop;
+        private int _designNotesTop;
+        private int _designDetailHeight;
+
+        // Controls that the current layout has taken out of the detail band, in removal order.
+        private readonly List<XRControl> _removedControls = new List<XRControl>();
+
         /// <summary>
         /// Gets or sets whether indivdiual source citation notes are displayed with the detailed citation.
+        /// The value is read each time the sections are laid out.
         /// </summary>
         public bool ShowNotes
         {
@@ -41,6 +54,7 @@
 
         /// <summary>
         /// Gets or sets whether indivdiual source citation ratings are displayed in a graphical form.
+        /// The value is read each time the sections are laid out.
         /// </summary>
         public bool ShowRating
         {
@@ -57,10 +71,24 @@
             Name = SourceReportsResource.SourceReport_C_Documented_Events;
             // Person names act as clickable items, and their Bookmark is bound to colPersonID.
             RegisterClickableReportItem(xrDataPerson);
-        }
-
+
+            // The same report can be printed more than once, so every run has to start clean.
+            BeforePrint += ResetPrintState;
+        }
+
+        /// <summary>
+        /// Lays out the sections of this report according to the current options. This can be
+        /// repeated on the same report; each layout starts from the design positions.
+        /// </summary>
         protected override void SetupReportSpecificSections()
         {
+            // This comes first so that controls returning to the band also get the current
+            // fonts and widths below.
+            if (_designLayoutCaptured)
+                RestoreDesignLayout();
+            else
+                CaptureDesignLayout();
+
             // Get the font info
             TextOptions options;
             fontOptions.TextOptionsDictionary.TryGetValue((int)TextType.Report_Body, out options);
@@ -93,52 +121,114 @@
             xrDataSourceCitation.Width = width - xrDataSourceCitation.Left;
             xrRichTextNotes.Width = width - xrRichTextNotes.Left;
 
-            // Conditionally show source citation ratings as graphics underneath the citation details
-            xrLabelRating.Visible = _showRating;
-            xrLabelRatingNote.Visible = _showRating;
-            xrPictStar1.Visible = _showRating;
-            xrPictStar2.Visible = _showRating;
-            xrPictStar3.Visible = _showRating;
-            xrPictStar4.Visible = _showRating;
-
-            // If ratings are not being shown, remove graphical star elements and adjust detail band height
-            if (_showRating == false)
-            {
-                // need to move the notes labels up to where the rating label was before it was removed.
-                xrLabelNotes.Top = xrLabelRating.Top;
-                // The notes controls take the rating controls' positions before those are removed.
-                // The Detail.Height reduction below assumes this move, otherwise a gap would
-                // remain where the ratings were.
-                xrRichTextNotes.Top = xrLabelRatingNote.Top;
-
-                Detail.Controls.Remove(xrLabelRating);
-                Detail.Controls.Remove(xrLabelRatingNote);
-                Detail.Controls.Remove(xrPictStar1);
-                Detail.Controls.Remove(xrPictStar2);
-                Detail.Controls.Remove(xrPictStar3);
-                Detail.Controls.Remove(xrPictStar4);
-                // The band shrinks by the rating label's height only. This assumes the star boxes
-                // and rating note fit inside that same row.
-                Detail.Height -= xrLabelRating.Height;
-            }
-
-            // Conditionally show source citation notes underneath the source citation details
+            // The rating row goes first, because leaving it out moves the notes row up.
+            LayOutRatingRow();
+
+            LayOutNotesRow();
+        }
+
+        /// <summary>
+        /// Remembers the positions and the band height that laying out the rows can change.
+        /// </summary>
+        private void CaptureDesignLayout()
+        {
+            _designLabelNotesTop = xrLabelNotes.Top;
+            _designNotesTop = xrRichTextNotes.Top;
+            _designDetailHeight = Detail.Height;
+            _designLayoutCaptured = true;
+        }
+
+        /// <summary>
+        /// Undoes the previous layout of the rating and notes rows.
+        /// </summary>
+        private void RestoreDesignLayout()
+        {
+            foreach (XRControl control in _removedControls)
+            {
+                Detail.Controls.Add(control);
+            }
+            _removedControls.Clear();
+
+            xrLabelNotes.Top = _designLabelNotesTop;
+            xrRichTextNotes.Top = _designNotesTop;
+
+            // The height goes last, since adding or moving controls may make the band grow.
+            Detail.Height = _designDetailHeight;
+        }
+
+        /// <summary>
+        /// Shows source citation ratings as graphics underneath the citation details, or takes
+        /// the whole row out of the detail band.
+        /// </summary>
+        private void LayOutRatingRow()
+        {
+            XRControl[] ratingControls =
+            {
+                xrLabelRating, xrLabelRatingNote,
+                xrPictStar1, xrPictStar2, xrPictStar3, xrPictStar4
+            };
+
+            foreach (XRControl control in ratingControls)
+            {
+                control.Visible = _showRating;
+            }
+
+            if (_showRating)
+                return;
+
+            // The notes controls take the rating controls' positions before those are removed.
+            // The Detail.Height reduction below assumes this move, otherwise a gap would
+            // remain where the ratings were.
+            xrLabelNotes.Top = xrLabelRating.Top;
+            xrRichTextNotes.Top = xrLabelRatingNote.Top;
+
+            RemoveFromDetail(ratingControls);
+
+            // The band shrinks by the rating label's height only. This assumes the star boxes
+            // and rating note fit inside that same row.
+            Detail.Height -= xrLabelRating.Height;
+        }
+
+        /// <summary>
+        /// Shows source citation notes underneath the source citation details, or takes the
+        /// whole row out of the detail band.
+        /// </summary>
+        private void LayOutNotesRow()
+        {
             xrLabelNotes.Visible = _showNotes;
             xrRichTextNotes.Visible = _showNotes;
 
-            // If notes are not being shown, remove the rich text box and adjust detail band height
-            if (_showNotes == false)
-            {
-                Detail.Controls.Remove(xrRichTextNotes);
-                Detail.Controls.Remove(xrLabelNotes);
-
-                // The band shrinks by the notes rich text's height. This runs after the rating
-                // shrink, so the two reductions add up when both options are off.
-                Detail.Height -= xrRichTextNotes.Height;
+            if (_showNotes)
+                return;
+
+            RemoveFromDetail(xrRichTextNotes, xrLabelNotes);
+
+            // The band shrinks by the notes rich text's height. This runs after the rating
+            // shrink, so the two reductions add up when both options are off.
+            Detail.Height -= xrRichTextNotes.Height;
+        }
+
+        /// <summary>
+        /// Takes controls out of the detail band and remembers them for the next layout.
+        /// </summary>
+        private void RemoveFromDetail(params XRControl[] controls)
+        {
+            foreach (XRControl control in controls)
+            {
+                Detail.Controls.Remove(control);
+                _removedControls.Add(control);
             }
         }
 
         #region event handling
+        /// <summary>
+        /// Forgets the last person of the previous run, so the first header is never a continuation.
+        /// </summary>
+        private void ResetPrintState(object sender, PrintEventArgs e)
+        {
+            _lastPerson = string.Empty;
+        }
+
         /// <summary>
         /// If person has not changed, repeat name so users will know which person these data pertain to
         /// </summary>
@@ -160,6 +250,7 @@
 
             // _lastPerson is updated on every print, including the first print for a new person.
             // The next repeat of that header is therefore recognised as a continuation.
+            // ResetPrintState clears it at the start of each run.
             _lastPerson = currentPersonID;
         }
 
